An item in the cache can only go stale together with its whole category: nothing lets a caller say that one value should be kept for a shorter time than its neighbours. Callers should be able to give an item its own lifetime, both when storing it directly and when reading it through any form of Get or GetAsync. Once that time has passed since storing, the item counts as missing: reads recompute it and removing it reports false. A zero or negative lifetime means it is never served from the cache. Calls that give no lifetime must behave exactly as today.

The cache has one notion of age, and it belongs to the category. The header says that items live inside their category's entry and expire with it under the store's absolute expiration. GetFromCache reflects that: once it has the dictionary, the only questions it asks are whether the key is there and whether the content is a T. Nothing in it asks how old the individual item is.

That is awkward when one category holds values of different volatility. I know that the payroll application keeps cities, per-profile settings and indemnity data all under "Params". A list of cities can sit for a long time, while a setting that someone else may change probably should not. Today the choices are to live with the stale value, to call RemoveFromCache at the right moment, or to drop the category and lose the stable items too.

What I want is a lifetime that a caller attaches to one item, optional everywhere, and only ever shortening what the category already gives. It cannot lengthen anything, because the item still sits inside the category's dictionary and vanishes when that entry does. I put this in the header comment, since someone passing a very long lifetime could otherwise expect the item to survive its category.

One alternative is to give each item with a lifetime its own entry in the store and let CacheManager.Core expire it. That breaks the layout the rest of the class depends on: a category would no longer be a single entry, so clearing one would have to find the separate entries as well. Another is to shorten the category's own expiration when a short-lived item arrives, but that punishes every neighbour. Keeping the item in the same dictionary and recording its age beside the value leaves the layout alone.

For the record of age I use a small private class, ExpiringItem, holding the value, the time of storing and the lifetime. Only items stored with a lifetime are wrapped. CacheStore is public and hands out the raw dictionaries, so wrapping everything would change what a direct reader finds even for ordinary items. With selective wrapping, a direct reader meets a wrapper only for an item that somebody deliberately stored with a lifetime.

I keep the storing time and the lifetime rather than a computed expiry date. Adding TimeSpan.MaxValue to the current time overflows DateTime and throws, whereas subtracting two times and comparing with the lifetime is safe for any TimeSpan. It also gives zero and negative lifetimes a natural meaning without a special branch: the elapsed time is at least zero, so the item is expired from the start. The arithmetic relies on the system clock, so setting the clock back stretches a lifetime a little; for a cache like this I accept that.

Take the category "Params" and key "Cities", stored at 10:00:00. Under the present lines a read at 10:01:00 finds the key, sees that the content is a T and returns it, however short-lived the caller considers it, provided the category entry is still there. With a lifetime of 60 seconds, a read at 10:00:59 compares 59 seconds with 60 and still returns the stored list. At 10:01:00 the comparison is 60 against 60, which counts as expired, so the wrapper is removed, GetFromCache returns default(T) and the delegate runs again. The fresh result is stored with a new 60 seconds.

The check belongs in one place, because GetFromCache and RemoveFromCache both ask whether the key is present and must agree on the answer. TryGetLiveItem does the lookup, unwraps the value and drops an expired item on the way. It has to run under _itemLock, because it may remove from a dictionary that other callers share, and both of its callers already hold that lock. Unwrapping has to come before the type test: with T as object, a wrapper would itself pass "is T" and leak out to the caller.

RemoveFromCache returns true today whenever the key is in the dictionary. For an item past its lifetime I want false, since a read at that moment would treat it as missing. If the list above is removed at 10:02:00 with no read in between, the helper discards the leftover and the method reports false. An ordinary item is still removed and still reports true, as nothing about it has an age.

The placement of the new parameter matters more than it looks. The existing Get and GetAsync take a delegate third and then params Object[], so a TimeSpan placed after the delegate would compete with an argument meant for the delegate itself. Putting the lifetime before the delegate avoids this: a TimeSpan is not a delegate, so no present call can bind to the new overloads, and no new call can slip into the old ones. The payroll call that passes an async lambda as its third argument keeps resolving as it does now.

I do not want two copies of the read-compute-store sequence, so the bodies of Get and GetAsync move into GetOrCompute and GetOrComputeAsync, which take a nullable lifetime. The existing public methods pass null and reach the same AddOrUpdateFromCache call as before. The delegate still goes through DynamicInvoke in both cases, which means that adding a lifetime to a synchronous call does not change how an exception from the delegate is wrapped.

The lifetime is fixed when the item is stored, not when it is read. If an item without a lifetime is already cached, a Get that passes one returns it as it stands, and the lifetime only applies at the next computation. Conversely, a plain Get on an expired item recomputes it and stores it without a lifetime. Callers that share a key therefore have to agree on how they ask for it, and the comment on the new Get says that the lifetime applies only to a result that this call stores.

Results equal to default(T) need no special care. A null, 0 or false wrapped with a lifetime unwraps to the same thing, and the comparison in GetOrCompute treats it as a miss just as it does for an ordinary item. Expired items that nobody reads or removes stay in memory until the category entry goes. That is no worse than today, when every item stays that long, so I see no reason for a timer or a sweep.

A test should pin down a hit before the lifetime ends, a recomputation after it, and a neighbour in the same category surviving untouched. It should also check that removal reports false after expiry, that a zero lifetime runs the delegate on every call, that TimeSpan.MaxValue does not throw, and that reading as object yields the value and not the wrapper. The asynchronous form deserves the same checks, along with one call that passes delegate arguments together with a lifetime.

@@ -4,7 +4,8 @@
  * key is prefixed with its category, so callers may use any casing. Get and GetAsync read an item;
  * on a miss they run the supplied delegate and store its result through AddOrUpdateFromCache, and
  * a stored value equal to default(T) counts as a miss. Items live inside their category's entry,
- * so they expire with it under the store's absolute expiration.
+ * so they expire with it under the store's absolute expiration. An item can also be stored with a
+ * lifetime of its own, after which it counts as a miss; it never outlives its category's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,56 @@
         /// gets the same category.
         /// </summary>
         private static readonly object _itemLock = new object();
+
+        /// <summary>
+        /// Wraps an item stored with its own lifetime. Items stored without one stay unwrapped in
+        /// the dictionary. With a zero or negative lifetime the item is expired from the start.
+        /// </summary>
+        private sealed class ExpiringItem
+        {
+            private readonly DateTime _storedAtUtc = DateTime.UtcNow;
+            private readonly TimeSpan _lifetime;
+
+            public ExpiringItem(Object value, TimeSpan lifetime)
+            {
+                Value = value;
+                _lifetime = lifetime;
+            }
+
+            public Object Value { get; private set; }
+
+            public Boolean IsExpired
+            {
+                get { return DateTime.UtcNow - _storedAtUtc >= _lifetime; }
+            }
+        }
+
+        /// <summary>
+        /// Looks up an item and unwraps it if it has its own lifetime. An expired item is removed
+        /// and reported as absent. Must be called while holding _itemLock.
+        /// </summary>
+        private static Boolean TryGetLiveItem(Dictionary<string, object> cacheContent, String itemKey, out Object itemContent)
+        {
+            itemContent = null;
+            if (cacheContent == null || !cacheContent.TryGetValue(itemKey, out itemContent))
+            {
+                return false;
+            }
+            var expiringItem = itemContent as ExpiringItem;
+            if (expiringItem == null)
+            {
+                return true;
+            }
+            if (expiringItem.IsExpired)
+            {
+                cacheContent.Remove(itemKey);
+                itemContent = null;
+                return false;
+            }
+            itemContent = expiringItem.Value;
+            return true;
+        }
+
         public static ICacheManager<Dictionary<string, object>> CacheStore
         {
             get
@@ -41,21 +92,18 @@
         }
         /// <summary>
         /// Expects names already normalised by the caller. Returns default(T) when the category or
-        /// key is absent or when the stored item is not a T. For example, an int stored under a key
-        /// and read as string gives null.
+        /// key is absent, when the item's own lifetime has passed or when the stored item is not a
+        /// T. For example, an int stored under a key and read as string gives null.
         /// </summary>
         private static T GetFromCache<T>(String category, String itemKey)
         {
             var cacheContent = CacheStore.Get(category);
             lock (_itemLock)
             {
-                if (cacheContent != null && cacheContent.ContainsKey(itemKey))
-                {
-                    var itemContent = cacheContent[itemKey];
-                    if (itemContent is T)
-                    {
-                        return (T)cacheContent[itemKey];
-                    }
+                Object itemContent;
+                if (TryGetLiveItem(cacheContent, itemKey, out itemContent) && itemContent is T)
+                {
+                    return (T)itemContent;
                 }
             }
             return default(T);
@@ -69,7 +117,9 @@
             var cacheContent = CacheStore.Get(category);
             lock (_itemLock)
             {
-                if (cacheContent != null && cacheContent.ContainsKey(itemKey))
+                // An item past its own lifetime counts as absent, so removing it gives false.
+                Object itemContent;
+                if (TryGetLiveItem(cacheContent, itemKey, out itemContent))
                 {
                     cacheContent.Remove(itemKey);
                     return true;
@@ -117,6 +167,15 @@
         }
 
         /// <summary>
+        /// Stores the item with its own lifetime, counted from now. It still disappears earlier if
+        /// its category's entry expires or is removed first.
+        /// </summary>
+        public static void AddOrUpdateFromCache(String category, String key, Object objectToPutInCache, TimeSpan lifetime)
+        {
+            AddOrUpdateFromCache(category, key, new ExpiringItem(objectToPutInCache, lifetime));
+        }
+
+        /// <summary>
         /// Overloads without arguments pass a null args array, so the delegate is invoked with no
         /// parameters.
         /// </summary>
@@ -137,12 +196,38 @@
         /// </summary>
         public static T Get<T>(String category, String key, Delegate compute, params Object[] args)
         {
+            return GetOrCompute<T>(category, key, null, compute, args);
+        }
+
+        /// <summary>
+        /// Same read with a lifetime for the item. The lifetime applies only to a result that this
+        /// call stores; an item already in the cache keeps the one it was stored with, if any.
+        /// </summary>
+        public static T Get<T>(String category, String key, TimeSpan lifetime, Func<T> compute)
+        {
+            return GetOrCompute<T>(category, key, lifetime, compute, null);
+        }
+
+        public static T Get<T>(String category, String key, TimeSpan lifetime, Delegate compute, params Object[] args)
+        {
+            return GetOrCompute<T>(category, key, lifetime, compute, args);
+        }
+
+        private static T GetOrCompute<T>(String category, String key, TimeSpan? lifetime, Delegate compute, Object[] args)
+        {
             ToUpperInvariants(ref category, ref key);
             var cacheContentItem = GetFromCache<T>(category, key);
             if (EqualityComparer<T>.Default.Equals(cacheContentItem, default(T)))
             {
                 cacheContentItem = (T)compute.DynamicInvoke(args);
-                AddOrUpdateFromCache(category, key, cacheContentItem);
+                if (lifetime.HasValue)
+                {
+                    AddOrUpdateFromCache(category, key, cacheContentItem, lifetime.Value);
+                }
+                else
+                {
+                    AddOrUpdateFromCache(category, key, cacheContentItem);
+                }
             }
             return cacheContentItem;
         }
@@ -152,13 +237,39 @@
         /// its result is cached as in Get.
         /// </summary>
         public static async Task<T> GetAsync<T>(String category, String key, Func<Task> compute, params Object[] args)
+        {
+            return await GetOrComputeAsync<T>(category, key, null, compute, args);
+        }
+
+        /// <summary>
+        /// Async form with a lifetime for the item, counted from the moment the awaited result is
+        /// stored.
+        /// </summary>
+        public static async Task<T> GetAsync<T>(String category, String key, TimeSpan lifetime, Func<Task<T>> compute)
+        {
+            return await GetOrComputeAsync<T>(category, key, lifetime, compute, null);
+        }
+
+        public static async Task<T> GetAsync<T>(String category, String key, TimeSpan lifetime, Func<Task> compute, params Object[] args)
+        {
+            return await GetOrComputeAsync<T>(category, key, lifetime, compute, args);
+        }
+
+        private static async Task<T> GetOrComputeAsync<T>(String category, String key, TimeSpan? lifetime, Func<Task> compute, Object[] args)
         {
             ToUpperInvariants(ref category, ref key);
             var cacheContentItem = GetFromCache<T>(category, key);
             if (EqualityComparer<T>.Default.Equals(cacheContentItem, default(T)))
             {
                 cacheContentItem = await(compute.DynamicInvoke(args) as Task<T>);
-                AddOrUpdateFromCache(category, key, cacheContentItem);
+                if (lifetime.HasValue)
+                {
+                    AddOrUpdateFromCache(category, key, cacheContentItem, lifetime.Value);
+                }
+                else
+                {
+                    AddOrUpdateFromCache(category, key, cacheContentItem);
+                }
             }
             return cacheContentItem;
         }
